The production date and the valid-until date on a sale order lock detail are only available as text. Code that wants to compare two lots, or see how many days a locked lot has left, has to interpret that text itself, and comparing the raw strings puts the ninth month after the tenth. We want the row to offer both dates as real dates, and to say how many days remain until the valid date, counted from a given day. Missing or unreadable text must give no value instead of an error. The stored text and columns stay as they are.

ValidDate is a plain string over a VarChar(50) column, and ProduceDate is a string as well. Nothing on the entity turns either into a date, so any caller that wants to order lots by age or spot one about to lapse has to parse the text on its own. Two callers can easily disagree about which layouts they accept, or forget that the text may be absent. The entity holds the text, so it is the natural place for one shared reading of it.

The concrete trouble is easy to see with two values. Take one row with ValidDate "2024-9-5" and another with "2024-10-1". Compared as strings, the first sorts after the second, because "9" is greater than "1" at the first differing character. With the new reading, GetValidDateValue gives 5 September and 1 October 2024, which compare the right way round. GetDaysUntilValidDate called with 1 September 2024 returns 4 for the first row and 30 for the second.

I could change the column type or the property type to a date, but that touches stored data and every place that assigns a string, and rows whose text is not a clean date would have nowhere to go. Keeping the string properties as they are and adding a reading beside them is compatible. I make the readings methods and not properties on purpose: grids and serializers commonly pick up public properties, so extra ones could appear in screens or payloads that nobody meant to alter. Methods avoid that.

None of the new members carries a ColumnAttribute, so LINQ to SQL neither reads nor writes them. The price is that they cannot be translated to SQL: a where clause against the table that calls GetValidDateValue fails when the query runs. They are meant for rows that are already loaded, and the comment on the first method says so, since that is the mistake someone is most likely to make.

For parsing I prefer TryParseExact with a fixed list of layouts and the invariant culture over a loose DateTime.TryParse. The loose form depends on the machine's culture and would happily guess at something like "03/04/2024", giving March on one server and April on another. The list covers year-first text with dashes or slashes, with or without a time, and the compact eight-digit form. M and d accept one or two digits, so "2024-9-5" and "2024-09-05" give the same date. Which layouts the existing data really uses still has to be checked; these are the probable ones, and another is a single extra string in the array.

Null, empty and unrecognised text all come back as null. I do not throw, because the column accepts anything up to its width and one odd row should not break a whole list. I also do not substitute a default date, since that would make an unreadable row look long expired. The day count follows the same rule and returns null when there is no valid date to count from.

The day count is deliberately a number and not a yes-or-no expiry answer. Whether goods are still good on the valid date itself is a business rule I cannot settle from this class, so the method returns 0 on that day, a positive number before it and a negative one after, and the caller draws the line. Both sides are cut to whole dates, so a time in the stored text or in the argument does not shift the result: "2024-10-1 8:30:00" counted from the evening of 30 September 2024 still gives 1.

Tests should pin down the padded, unpadded, slash, compact and timed layouts, then null, an empty string and something like "2024-13-40" returning null. For the count, the day before, the day itself and the day after should give 1, 0 and -1. One more check is worth having: reading the dates leaves the ProduceDate and ValidDate strings exactly as they were set.

@@ -6,6 +6,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Globalization;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PT_SaleOrderLockDetail")]
@@ -49,6 +50,14 @@
 		private decimal _LockNumber;
 		
 		private System.Nullable<int> _OrderType;
+
+		/// <summary>
+		/// Layouts accepted when date text is read; M, d and H match one or two digits.
+		/// </summary>
+		private static readonly string[] DateTextFormats = new string[]
+		{
+			"yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+		};
 		
 		public PT_SaleOrderLockDetail()
 		{
@@ -317,6 +326,15 @@
 			}
 		}
 
+		/// <summary>
+		/// ProduceDate as a date, or null when the text is missing or in no known layout. Not
+		/// mapped, so call it on loaded rows and not inside a query sent to the database.
+		/// </summary>
+		public System.Nullable<DateTime> GetProduceDateValue()
+		{
+			return ParseDateText(this._ProduceDate);
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ValidDate", DbType="VarChar(50)")]
 		public string ValidDate
 		{
@@ -333,6 +351,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// ValidDate as a date, under the same rules as GetProduceDateValue.
+		/// </summary>
+		public System.Nullable<DateTime> GetValidDateValue()
+		{
+			return ParseDateText(this._ValidDate);
+		}
+
+		/// <summary>
+		/// Whole days from the given day to ValidDate: 0 on that date, negative after it, null when
+		/// ValidDate cannot be read.
+		/// </summary>
+		public System.Nullable<int> GetDaysUntilValidDate(DateTime day)
+		{
+			System.Nullable<DateTime> validDate = this.GetValidDateValue();
+			if (!validDate.HasValue)
+			{
+				return null;
+			}
+			return (validDate.Value - day.Date).Days;
+		}
+
+		private static System.Nullable<DateTime> ParseDateText(string text)
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+			{
+				return date.Date;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// NOT NULL with a non-nullable decimal, so a LockNumber that is never set is inserted as
 		/// 0.
